The issue type collection advertises itself as an ICollection, but its CopyTo has an empty body: a caller who asks for the types copied into an array gets the array back unchanged and no error. Enumeration is untyped, so every consumer casts from object. The enumerator also loses track of reaching the end. After MoveNext reports false, another call asks the SDK for a next type again, and Reset leaves the SDK position as it was.

The collection should behave like an ordinary read-only, typed .NET collection. Copying should fill the array or fail clearly. Once the end is reached, the enumerator should stay there until it is reset.

Today IssueTypes implements the non-generic IEnumerable and ICollection. Its GetEnumerator returns a plain IEnumerator, which is an IssueTypeEnum whose Current is typed as object. Every foreach over the collection therefore relies on a cast, as ById and ByName do, and code that wants the enumerator itself has to cast Current back to IssueType. The using for System.Collections.Generic is already at the top of the file, so the typed interfaces need no new import.

The most concrete defect is CopyTo(Array array, int index). Its body is empty. It does not copy, it does not validate its arguments, and it does not throw. Take a connection with two issue types and a call of CopyTo(new IssueType[2], 0). Today both slots stay null and the caller has no way to notice. A call of CopyTo(new object[3], 2) is just as silent, even though only one slot is left for two types. For a member that exists only to satisfy ICollection, silently doing nothing is worse than not offering it.

The enumerator has a quieter problem. MoveNext picks between PCM_GetFirstIssueType and PCM_GetNextIssueType only by whether m_oCurrent is null. A failed step returns false but clears nothing and records nothing. A caller who calls MoveNext again after the end, which the IEnumerator contract allows and expects to keep returning false, triggers another PCM_GetNextIssueType with the same m_nPos. What the SDK does with a position that has already run off the end is its own business. It might report failure again, raise something through HandleExceptions, or start over. In the empty-collection case each further MoveNext goes back to PCM_GetFirstIssueType, because m_oCurrent never became non-null. Reset clears m_oCurrent but leaves m_nPos at whatever the SDK last wrote into it. A reset enumerator therefore does not start from the same state as a fresh one. The constructor sets m_nPos to IntPtr.Zero, and Reset does not.

I want three things. First, IssueTypeEnum implements IEnumerator<IssueType> and IssueTypes implements IEnumerable<IssueType>. Second, the enumerator keeps an explicit finished flag. Third, CopyTo does real work. These belong together: the typed interfaces make the collection usable as a collection, and CopyTo and the end-state handling make it honour the contracts it already claims.

For the typed surface, I make the public Current return IssueType and implement object IEnumerator.Current explicitly by returning the typed property. IssueTypes.GetEnumerator becomes public and returns IEnumerator<IssueType>, with an explicit IEnumerable.GetEnumerator forwarding to it. That keeps existing callers compiling. An IEnumerator<IssueType> converts implicitly to IEnumerator, and anything that stored Current in an object still gets the same instance. The lookup by type id in the issue code only uses GetById, which does not change. The foreach loops in ById and ByName now bind to the generic enumerator and need no cast, but their results stay the same. The lazy first fetch in Current stays as well. Reading Current before MoveNext still triggers a fetch, because the doc comments promise that and callers may depend on it.

IEnumerator<T> brings IDisposable, so the enumerator needs a Dispose. This class owns no resource it could release; it only passes m_nPos to the SDK. I have Dispose mark the walk finished, so that a disposed enumerator answers MoveNext with false and does not touch the SDK again. There is a side effect worth thinking through. foreach over the generic enumerator now calls Dispose when the loop ends, including the early return in ById. The enumerator is thrown away right after in both cases, so nothing observable changes for those callers. Reset clears the flag again, so a disposed and then reset enumerator can still be walked, which is harmless.

The finished flag, m_bFinished, starts false in the constructor. MoveNext sets it whenever a step does not return pcmSuccess, and MoveNext checks it first, returning false before building a TIssueType or calling the SDK. The failed step still leaves m_oCurrent untouched, so the existing promise that Current keeps returning the last type after the end holds. Reset now restores exactly the constructor's state: m_oCurrent null, m_nPos back to IntPtr.Zero, and the flag cleared. The next MoveNext then takes the PCM_GetFirstIssueType branch with the same position value a fresh enumerator would pass. The comment on m_nPos says the class never inspects the pointer, which stays true, because zeroing it is not inspecting it. The comment on Current has to widen slightly. With the flag in place, Current can now return null without a fetch, when the walk ended before any type was produced. In that state MoveNext answers false at once.

For example, walk two types with MoveNext three times and then once more. Today the third call asks PCM_GetNextIssueType and returns false on a non-success code, and the fourth asks the SDK again with the same position. With the flag, the third call behaves as before, and the fourth returns false without any SDK call or HandleExceptions. On an empty connection, today every MoveNext and every Current read repeats PCM_GetFirstIssueType. Afterwards only the first does, and Current then returns null without going to the SDK.

For CopyTo I considered two options. One is to trust Count and write while enumerating. The other is to gather first and write afterwards. Count comes from PCM_GetIssueTypeCount, whose return code is never examined, and its nCount stays 0 unless the SDK writes it. The enumeration is a separate SDK walk, and the two are not guaranteed to agree. If I checked space against Count and then wrote during the walk, I could overrun the array partway through, or write half the types before failing. So I add a private helper that walks a fresh enumerator to the end into a List<IssueType>. CopyTo checks the space against the number actually gathered, and only then writes with Array.SetValue. Either every type lands in the array in enumeration order, or the call throws and nothing is written.

The argument checks follow the usual ICollection conventions. A null array gives ArgumentNullException. A multi-dimensional array gives ArgumentException. A negative index gives ArgumentOutOfRangeException. Too little room from index onward gives ArgumentException. An array of an unrelated element type makes SetValue throw InvalidCastException on the first slot, so again nothing is written. The null, rank and index checks run before the walk, so those bad arguments never cost SDK traffic. With the two-type example, CopyTo(new IssueType[2], 0) now fills both slots in SDK order. CopyTo(new object[3], 2) throws ArgumentException, because 3 minus 2 leaves one slot for two types.

I also add a CopyTo overload that takes IssueType[]. It forwards to the Array version, so callers with a typed array get overload resolution onto a signature that matches their intent, and there is one implementation to maintain. I keep it to a forwarder rather than a second loop.

Count, IsSynchronized, SyncRoot, ById, ByName, GetById and the IssueType class stay as they are. The header comment describes how the walk proceeds, so it needs the same correction: the walk now stops for good after a failed step until Reset, the classes are typed over IssueType, and CopyTo fills an array from one full walk.

Tests should pin down several things. Against the two-type connection, a typed foreach yields IssueType values without casts. A MoveNext after the end returns false again, with no further SDK call; a counting fake would show that. Reset followed by MoveNext yields the first type again. CopyTo into a two-slot array fills both slots with the same ids that enumeration gives. CopyTo with too small an array or a negative index throws and leaves the array untouched. An empty connection gives null from Current and false from repeated MoveNext.

@@ -2,8 +2,11 @@
  * Wraps the issue types reachable through a connection. IssueTypes hands out an IssueTypeEnum,
  * which pulls one TIssueType record from the SDK per MoveNext and copies it into a read-only
  * IssueType. The first call starts the walk and later calls continue it through a shared position
- * pointer. IssueType keeps the connection and its own id, so on every read its Actions, Fields,
- * States, CreationAction, DisplayField and XrcString properties issue new SDK-backed queries
+ * pointer until a step fails; after that MoveNext reports the end without asking the SDK again
+ * until Reset starts a new walk. Both classes are typed over IssueType, and IssueTypes.CopyTo
+ * fills an array from one full walk. IssueType keeps the connection and its own id, so on every
+ * read its Actions, Fields, States, CreationAction, DisplayField and XrcString properties issue
+ * new SDK-backed queries
  * scoped to that id. Each SDK call in these classes is followed by Connection.HandleExceptions
  * before the return code is looked at.
  */
@@ -13,7 +16,7 @@
 
 namespace MeltaTra.Client
 {
-    public class IssueTypeEnum : IEnumerator
+    public class IssueTypeEnum : IEnumerator<IssueType>
     {
         private Connection m_oConnection;
         private IssueType m_oCurrent;
@@ -22,30 +25,50 @@
         /// this class only passes it along and never inspects it.
         /// </summary>
         private IntPtr m_nPos;
+        /// <summary>
+        /// Set once a step of the walk has failed or the enumerator has been disposed. While it is
+        /// set MoveNext returns false without calling the SDK; Reset clears it.
+        /// </summary>
+        private bool m_bFinished;
 
         public IssueTypeEnum(Connection oConnect) 
         {
             m_oConnection = oConnect;
             m_oCurrent = null;
             m_nPos = IntPtr.Zero;
+            m_bFinished = false;
         }
 
         #region IEnumerator Members
 
-        public object Current
+        public IssueType Current
         {
             get 
             {
                 // Reading Current before any MoveNext triggers the first fetch here, so Current
-                // returns null only if that fetch does not succeed.
+                // returns null only if that fetch does not succeed or the walk has already ended
+                // without producing a type.
                 if (m_oCurrent == null)
                     MoveNext();
                 return m_oCurrent;
             }
         }
 
+        object IEnumerator.Current
+        {
+            get
+            {
+                return Current;
+            }
+        }
+
         public bool MoveNext()
         {
+            // Once a step has failed the walk is over; report the end again without another SDK
+            // call until Reset starts a fresh walk.
+            if (m_bFinished)
+                return false;
+
             SDK.TIssueType tIssueType;
             tIssueType = new SDK.TIssueType();
 
@@ -74,7 +97,10 @@
                 return true;
             }
             else
+            {
+                m_bFinished = true;
                 return false;
+            }
         }
 
         /// <summary>
@@ -112,8 +138,25 @@
 
         public void Reset()
         {
+            // Start exactly as a new enumerator does: no current type, a zero position and a walk
+            // that is not finished.
             m_oCurrent = null;
-        }
+            m_nPos = IntPtr.Zero;
+            m_bFinished = false;
+        }
+        #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// There is nothing of its own to release; disposing only marks the walk finished so that a
+        /// further MoveNext does not reach the SDK. Reset makes the enumerator usable again.
+        /// </summary>
+        public void Dispose()
+        {
+            m_bFinished = true;
+        }
+
         #endregion
     }
 
@@ -245,7 +288,7 @@
         }
     }
 
-    public class IssueTypes : IEnumerable, System.Collections.ICollection
+    public class IssueTypes : IEnumerable<IssueType>, System.Collections.ICollection
     {
         private Connection m_oConnection;
 
@@ -278,6 +321,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks a fresh IssueTypeEnum to its end and returns the types in the order the SDK hands
+        /// them out.
+        /// </summary>
+        private List<IssueType> ReadAll()
+        {
+            List<IssueType> oTypes = new List<IssueType>();
+
+            foreach (IssueType oIssueType in this)
+                oTypes.Add(oIssueType);
+
+            return oTypes;
         }
 
         #region ICollection Members
@@ -300,9 +357,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the issue types, in enumeration order, into array starting at index. The types are
+        /// gathered by one full walk first, so the space check uses the number actually enumerated
+        /// rather than Count, and nothing is written when the call fails.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The target array must be one-dimensional.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+
+            List<IssueType> oTypes = ReadAll();
+
+            if (array.Length - index < oTypes.Count)
+                throw new ArgumentException("The target array is too small to hold the issue types from the given index.");
+
+            for (int i = 0; i < oTypes.Count; i++)
+                array.SetValue(oTypes[i], index + i);
+        }
+
+        /// <summary>
+        /// Typed form of CopyTo with the same checks and the same all-or-nothing behaviour.
+        /// </summary>
+        public void CopyTo(IssueType[] array, int index)
+        {
+            CopyTo((Array)array, index);
         }
 
         public bool IsSynchronized
@@ -325,9 +408,14 @@
 
         #region IEnumerable Members
 
-        public IEnumerator GetEnumerator() 
+        public IEnumerator<IssueType> GetEnumerator() 
         {
             return new IssueTypeEnum(m_oConnection);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
